The provider tests cover handler order, removing one of two different handlers, Dispose and the finalizer. Several things callers depend on are never checked. Nobody checks what happens when the same delegate is added twice. Nobody checks that removing a handler that was never added is harmless. Nobody checks that removing the last handler of one event leaves the other events working, or that a handler can be added back later. These are the paths most likely to break quietly in a provider that keeps one sink per added handler, so the suite should pin them down.

Both tests build the provider the same way. Each looks up the `ComEventInterfaceAttribute` on `_DSerialAngelOcxEvents_Event`, reads its `EventProvider` type and passes a fresh `SerialAngelOcxEventSource` to `Activator.CreateInstance`. The first test checks three things. Two distinct handlers on `CallBackToUsr` run in the order they were added. Removing `first` leaves `second` attached. `Dispose` silences all three events. The second test calls `Finalize` through reflection and checks that `OnGetFirmware` stops arriving.

Several parts of the add/remove contract are not exercised. The only removal is of one handler out of two distinct delegates on one event. A provider of this kind usually keeps one sink per `+=`. That raises questions the suite never asks. Does adding the same delegate twice make it run twice? Does one `-=` take away exactly one of those registrations? Does `-=` with a delegate that was never added throw or detach something else? If all handlers of one event go away, do handlers on the other events keep receiving calls? Can a handler be added back once its event has no subscribers?

I plan to add two new facts rather than stretch the first test. The existing test already moves through three stages that depend on each other. Putting more stages in it would make a failure harder to read. Separate facts also give each new case a fresh source and provider, so nothing from an earlier stage leaks in.

The lookup of the provider type is about to appear in four tests. I am moving it into one private static helper that takes the source and returns the `_DSerialAngelOcxEvents_Event`. The finalizer test still needs the concrete type to find `Finalize`. I am taking that from `events.GetType()`, which is the same type `Activator.CreateInstance` built from the attribute, so the reflection call does not change. I am also rewriting the header comment, since it says there are two tests and describes only those.

The first new fact adds one `CallBackToUsr` handler twice. Firing `CallBackToUsr(1, 2, "x")` should record "handler 1 2 x" twice. Next it removes a second delegate, `stranger`, which was never added. No exception should follow, and firing `(3, 4, "y")` should still record "handler 3 4 y" twice. Under a faulty remove that drops the first sink it meets, this is where one entry would go missing. Removing `handler` once and firing `(5, 6, "z")` should record it once. Removing it again and firing `(7, 8, "w")` should record nothing. I remove the stranger while the handler is still registered on purpose. That way the provider's sink list is not empty, and the check is about matching delegates and not an early return on an empty list.

The second new fact attaches handlers to `OnUpdateBefore` and `OnGetFirmware`, then removes the only `OnGetFirmware` handler. Firing both events should give just "OnUpdateBefore firmware.hex COM3 115200". That shows the removal did not tear down the shared connection the other event relies on. It then adds the `OnGetFirmware` handler back and fires `OnGetFirmware("COM4", 9600)`. That should give "OnGetFirmware COM4 9600", so re-subscribing works on a provider that has already had a removal.

Both new facts end with an explicit `Dispose`. That keeps any remaining sinks from waiting on the finalizer and matches how the first test cleans up. After every handler is removed in the first new fact, the provider may already have let go of its connection. `Dispose` on a provider in that state should be harmless. Ending on it also checks that path quietly, because an exception there fails the test.

I keep the new tests to the events and handler types the file already uses: the three event delegates, `SerialAngelOcxEventSource` and the Xunit asserts. I assert with `Assert.Equal` on string arrays and with `Assert.Empty`, as the existing tests do, so the messages line up with theirs. No existing assertion is loosened. The first two tests keep every check they have, and only the way they get the provider changes.

@@ -3,6 +3,10 @@
  * a SerialAngelOcxEventSource as in the example. The first test checks that handlers run in the
  * order they were added, that removing one handler leaves the others attached, and that Dispose
  * stops all delivery. The second test checks that running the finalizer alone also stops delivery.
+ * The third test checks that a handler added twice runs twice and is taken away one registration
+ * per removal, and that removing a handler that was never added changes nothing. The fourth test
+ * checks that removing every handler of one event leaves the other events delivered and that a
+ * handler can be added again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,17 @@
 
 public class EventProviderTests
 {
+    private static _DSerialAngelOcxEvents_Event CreateProvider(SerialAngelOcxEventSource source)
+    {
+        Type providerType = typeof(_DSerialAngelOcxEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        return (_DSerialAngelOcxEvents_Event) Activator.CreateInstance(providerType, source);
+    }
+
     [Fact]
     public void ProviderHandsEachEventToItsHandlersUntilRemovedOrDisposed()
     {
         var source = new SerialAngelOcxEventSource();
-        Type providerType = typeof(_DSerialAngelOcxEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        var events = (_DSerialAngelOcxEvents_Event) Activator.CreateInstance(providerType, source);
+        var events = CreateProvider(source);
         var seen = new List<string>();
         _DSerialAngelOcxEvents_CallBackToUsrEventHandler first = (nType, nParam, szParam) => seen.Add("first " + nType + " " + nParam + " " + szParam);
         _DSerialAngelOcxEvents_CallBackToUsrEventHandler second = (nType, nParam, szParam) => seen.Add("second " + nType + " " + nParam + " " + szParam);
@@ -55,8 +64,8 @@
     public void ProviderFinalizerUnadvisesItsSinks()
     {
         var source = new SerialAngelOcxEventSource();
-        Type providerType = typeof(_DSerialAngelOcxEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        var events = (_DSerialAngelOcxEvents_Event) Activator.CreateInstance(providerType, source);
+        var events = CreateProvider(source);
+        Type providerType = events.GetType();
         var seen = new List<string>();
         events.OnGetFirmware += (strComName, nBaudeRate) => seen.Add("OnGetFirmware " + strComName + " " + nBaudeRate);
 
@@ -69,4 +78,57 @@
         // The handler added before the finalizer ran no longer receives the event.
         Assert.Empty(seen);
     }
+
+    [Fact]
+    public void HandlerAddedTwiceRunsTwiceAndIsRemovedOneRegistrationAtATime()
+    {
+        var source = new SerialAngelOcxEventSource();
+        var events = CreateProvider(source);
+        var seen = new List<string>();
+        _DSerialAngelOcxEvents_CallBackToUsrEventHandler handler = (nType, nParam, szParam) => seen.Add("handler " + nType + " " + nParam + " " + szParam);
+        _DSerialAngelOcxEvents_CallBackToUsrEventHandler stranger = (nType, nParam, szParam) => seen.Add("stranger " + nType + " " + nParam + " " + szParam);
+        events.CallBackToUsr += handler;
+        events.CallBackToUsr += handler;
+        source.CallBackToUsr(1, 2, "x");
+        Assert.Equal(new[] { "handler 1 2 x", "handler 1 2 x" }, seen);
+
+        seen.Clear();
+        // Removing a handler that was never added neither throws nor detaches the registered one.
+        events.CallBackToUsr -= stranger;
+        source.CallBackToUsr(3, 4, "y");
+        Assert.Equal(new[] { "handler 3 4 y", "handler 3 4 y" }, seen);
+
+        seen.Clear();
+        events.CallBackToUsr -= handler;
+        source.CallBackToUsr(5, 6, "z");
+        Assert.Equal(new[] { "handler 5 6 z" }, seen);
+
+        seen.Clear();
+        events.CallBackToUsr -= handler;
+        source.CallBackToUsr(7, 8, "w");
+        Assert.Empty(seen);
+        ((IDisposable) events).Dispose();
+    }
+
+    [Fact]
+    public void RemovingEveryHandlerOfOneEventLeavesOtherEventsDelivered()
+    {
+        var source = new SerialAngelOcxEventSource();
+        var events = CreateProvider(source);
+        var seen = new List<string>();
+        _DSerialAngelOcxEvents_OnGetFirmwareEventHandler firmware = (strComName, nBaudeRate) => seen.Add("OnGetFirmware " + strComName + " " + nBaudeRate);
+        events.OnUpdateBefore += (strFile, strComName, nBaudeRate) => seen.Add("OnUpdateBefore " + strFile + " " + strComName + " " + nBaudeRate);
+        events.OnGetFirmware += firmware;
+        events.OnGetFirmware -= firmware;
+        source.OnUpdateBefore("firmware.hex", "COM3", 115200);
+        source.OnGetFirmware("COM4", 9600);
+        Assert.Equal(new[] { "OnUpdateBefore firmware.hex COM3 115200" }, seen);
+
+        seen.Clear();
+        // A handler added again after its event lost every subscriber receives calls once more.
+        events.OnGetFirmware += firmware;
+        source.OnGetFirmware("COM4", 9600);
+        Assert.Equal(new[] { "OnGetFirmware COM4 9600" }, seen);
+        ((IDisposable) events).Dispose();
+    }
 }
